Zombies that wander or get stuck far away from every player are never brought back. They still count as alive, so a wave cannot end until its 180 second timeout, and they hold alive slots that new spawns need. The spawner already has a routine for moving distant zombies to a fresh spawn point, but nothing ever runs it. As written, it would also wrongly move a zombie that is far from the host but close to another player. Add an opt-in, periodic relocation of zombies that are far from all players. It should stay off by default.

Update has an empty block guarded by `zombiesSpawnedAlive.Count > 0 && GlobalManager.Instance.MyPlayerInstance != null`. CheckAliveZombies is written but has no caller. It measures each alive zombie against the local player's position. Any zombie whose squared distance is above `maxDistToTarget * maxDistToTarget` goes to TeleportZombie, which asks GetBestSpawnPointIdx for a point and moves the zombie only when a good one is found. Since nothing triggers this, a straggler just sits in `zombiesSpawnedAlive`. It keeps the wave going until `waveTimer > 180`. It also eats into `maxAliveCount`, because Update only spawns while the alive count is below that limit.

The natural home for the trigger is that empty block. It already sits after the master-client early return, so only the host relocates zombies, and it already guarantees a local player exists. I'll add a public `TeleportFarZombies` switch, default false, so existing scenes behave exactly as today. I'll also add a `teleportCheckInterval`, default 5 seconds, and a private timer. Running the check every frame would call GetBestSpawnPointIdx repeatedly. Worse, it could bounce a zombie between points while it is still walking in. An interval keeps the cost and the churn low. I'll also require `SpawnEnable`, so that after GAME_END clears it the zombies left standing are not moved around any more.

The distance test itself is wrong for online play. Measuring only against MyPlayerInstance means a zombie that is 250 units from the host but 50 from a remote player would be pulled away from the player it is chasing. With the default maxDistToTarget of 200, distOpt is 40000. Today's comparison would see 62500 > 40000 and teleport it. I'll collect positions first: always the local player, plus every PhotonNetwork.playerList entry found by name through GameObject.Find. That is the same lookup GetBestSpawnPointIdx already does. A zombie is then left alone if any of those positions is within the limit. For the example, 2500 <= 40000 against the remote player, so it stays. A zombie 250 units from everyone still exceeds 40000 for every position and is relocated. Offline the list collapses to the local player, which matches the current behaviour exactly.

Since the check now runs repeatedly, entries in `zombiesSpawnedAlive` that were destroyed some other way (say through Photon by another path) would throw on `.transform`. Normally zombies leave the list on PLAYER_DEAD before their delayed destroy, so this is probably rare. Still, a skipped entry is cheaper than an exception in Update, so I'll skip missing ones.

TeleportZombie adds the chosen index to `spawnPointsHistoryList`, but only SpawnZombie ever clears it. Once spawning has finished for a wave, repeated teleports would keep growing the history. Eventually every point would be excluded, and GetBestSpawnPointIdx would only return its random fallback, which TeleportZombie ignores. I'll clear the history when it reaches `maxSpawnPointsHistory`, mirroring SpawnZombie. I won't add SpawnZombie's 1.5 second spawnDelay, since a teleport is not a spawn and shouldn't throttle the wave.

I considered moving the relocation into SpawnZombie's flow or tying it to the 180 second timeout instead. A periodic check is simpler, and it also frees alive slots in the middle of a wave, not only at its end. I also considered leaving CheckAliveZombies local-player only and documenting that. That would make the option actively harmful in multiplayer, which is where stragglers matter most.

Some edge cases remain. With RandomSpawnPoint on, GetBestSpawnPointIdx returns any point not in the history, ignoring distance. A teleported zombie may then land far away again and be moved on a later check; that is acceptable, and the history keeps it from repeating points immediately. The target player for the new point rotates through the player list. A relocated zombie may therefore appear near a different player than the one it was far from, which is fine for pressure on the team. The timer only advances while zombies are alive and spawning is enabled, but it keeps its value through a quiet period, so the first check after one comes once the rest of the interval has passed.

A test should pin down that, with the option off, a zombie moved 300 units away stays put. With it on and `teleportCheckInterval` small, the same zombie ends up within maxDistToTarget of the player after the interval. A zombie near a second named player object should not move. SpawnFinished and the GetZombiesAliveCount expectations in existing wave tests should be unaffected with the default setting.

@@ -191,6 +191,17 @@
 			return;
 		if (zombiesSpawnedAlive.Count > 0 && GlobalManager.Instance.MyPlayerInstance != null)
 		{
+			// Zombies far from every player are moved back once per interval, so stragglers do
+			// not hold alive slots or keep a wave going until its timeout.
+			if (TeleportFarZombies && SpawnEnable)
+			{
+				teleportTimer += Time.deltaTime;
+				if (teleportTimer >= teleportCheckInterval)
+				{
+					teleportTimer = 0;
+					CheckAliveZombies();
+				}
+			}
 		}
 		if (!SpawnEnable || GlobalManager.Instance.MyPlayerInstance == null)		
 			return;
@@ -483,15 +494,38 @@
 	}
 	void CheckAliveZombies()
 	{
-		// Moves any alive zombie that is farther than maxDistToTarget from the local player to a
-		// newly chosen point. It needs MyPlayerInstance to be set.
-		Vector3 posPlayer = GlobalManager.Instance.MyPlayerInstance.transform.position;
+		// Moves any alive zombie that is farther than maxDistToTarget from every player to a
+		// newly chosen point. Players are looked up by name as in GetBestSpawnPointIdx, and the
+		// local player is always included, so MyPlayerInstance needs to be set.
+		List<Vector3> playerPositions = new List<Vector3>();
+		playerPositions.Add(GlobalManager.Instance.MyPlayerInstance.transform.position);
+		if (PhotonNetwork.playerList != null)
+		{
+			for (int p = 0; p < PhotonNetwork.playerList.Length; p ++)
+			{
+				GameObject playerGo = GameObject.Find(PhotonNetwork.playerList[p].name);
+				if (playerGo != null)
+					playerPositions.Add(playerGo.transform.position);
+			}
+		}
 		float distOpt = maxDistToTarget * maxDistToTarget;
 		for (int i = 0; i < zombiesSpawnedAlive.Count; i ++)
 		{
 			GameObject zombieGo = zombiesSpawnedAlive[i];
-			Vector3 diff = posPlayer- zombieGo.transform.position;
-			if (diff.sqrMagnitude > distOpt)
+			// Entries already destroyed by other means are skipped.
+			if (!zombieGo)
+				continue;
+			bool nearPlayer = false;
+			foreach (Vector3 posPlayer in playerPositions)
+			{
+				Vector3 diff = posPlayer- zombieGo.transform.position;
+				if (diff.sqrMagnitude <= distOpt)
+				{
+					nearPlayer = true;
+					break;
+				}
+			}
+			if (!nearPlayer)
 			{
 				TeleportZombie(zombieGo);
 			}
@@ -507,6 +541,9 @@
 			GameObject selectedSpawnPoint = spawnPoints[spawnPointIdx];
 			zombie.transform.position = selectedSpawnPoint.transform.position;
 			spawnPointsHistoryList.Add(spawnPointIdx);
+			// As when spawning, a full history is cleared so its points can be chosen again.
+			if (spawnPointsHistoryList.Count >= maxSpawnPointsHistory)
+				spawnPointsHistoryList.Clear();
 		}
 	}
 	IEnumerator OnZombieDead(Transform zombie)
@@ -633,6 +670,13 @@
 	/// Number of recently used spawn points that are avoided before the history is cleared.
 	/// </summary>
 	public int maxSpawnPointsHistory = 5;
+	/// <summary>
+	/// When set, alive zombies farther than maxDistToTarget from every player are moved to a new
+	/// spawn point every teleportCheckInterval seconds while spawning is enabled.
+	/// </summary>
+	public bool TeleportFarZombies = false;
+	public float teleportCheckInterval = 5.0f;
+	float teleportTimer = 0;
 	List<int> spawnPointsRandomCache = new List<int>();
 	List<GameObject> spawnPoints;
 	List<GameObject> zombiesSpawnedAlive;
